An invoice saved for an order does not always come back as it was saved. If the invoice cookie is cleared and then filled again through the same object, the browser still drops it. A cookie that arrived with a stray unnamed value keeps refusing to yield an invoice, however often one is saved. A save that fails midway leaves the new title beside the old goods type name. A cookie lacking one invoice value is still read as an invoice if other values make up the number. Saving should replace everything stored earlier, or nothing, and only complete invoices should be returned.

The invoice lives in one cookie object, `_mCookie`, which comes from the request or starts empty, and which `Add` and `clear` both change in place. The trouble is that `Add` only assigns its three sub-keys on top of whatever that object already carries. It never considers the expiry or the other contents, so earlier state leaks into an invoice that is supposed to be new.

The expiry is the plainest case. `clear` sets `Expires` to one day ago, empties the values and puts the cookie in the response. If `Add` then runs on the same instance, it fills in the three values and hands the same object to the response, still with yesterday's expiry. The browser is told to drop a cookie that holds a perfectly good invoice. Nothing signals this, because `GetInvoice` on that instance does not look at the expiry and returns the invoice as though all were well.

The second leak is in the sub-keys. A cookie value with no name= part shows up in `Values.AllKeys` as a null key, and `GetInvoice` gives up as soon as it meets one. That refusal is sensible for a cookie that was never ours. But `Add` leaves the null key where it is, so the customer's next save sits beside it and is refused too. The stray part goes back to the browser with the rest, so every later request starts from the same bad state.

Take a request cookie whose whole value is abc, and a save with title X, goods type id 5 and type name Books. Under the present lines the collection ends up with four keys: the null one, `InvoiceName`, `GoodsTypeId` and `GoodsTypeName`. The count check passes, the loop reaches the null key, and `GetInvoice` returns null. With the cookie emptied first, only the three named keys remain, and the same call returns an invoice with X, 5 and Books.

The third leak comes from the order of work inside the try block. The title and id are assigned before `invoice.MyGoodsType.TypeName` is read, so an invoice whose `MyGoodsType` is null throws after two of the three values have changed. The empty catch swallows that. If the object held title A, id 3 and name Food, and the failed save carried title B and id 7, the object now says B, 7 and Food, and a later `GetInvoice` on it returns that mixture. The browser is not sent it, since the response call is never reached, but the instance is wrong all the same.

So the two encoded texts have to be worked out into locals before the cookie is touched. If either step throws, the stored values are still A, 3 and Food. Only once both are ready do I empty the cookie, take back the expiry and assign the three values. I keep the swallowed exception and the `def.SUCCESS` result that the comment there describes. The web handler passes the result of `Add` straight on, and turning a silent failure into an error text would change what checkout shows. That is a separate decision.

For taking back the expiry, `DateTime.MinValue` is the right value. It is the default of `HttpCookie.Expires`, and it means that no expiry is sent, so the cookie lasts for the browser session. That is also what a save without a preceding `clear` produces now, since `Add` never sets an expiry itself. The lifetime of an ordinary save therefore does not move.

The obvious alternative is to build a fresh `HttpCookie` in `Add` and swap it into the field. It looks cleaner, but it has a catch. When the cookie came from the request, the field refers to the very object in the request's collection, so another instance created later in the same request sees what was saved or cleared. With a fresh object, that second instance would probably pick up the old request cookie instead. Resetting the existing object keeps that sharing, and it also keeps the field comment about changing this same object true.

Reading has a matching weakness. `GetInvoice` treats three or more sub-keys as proof of a complete invoice, whatever they are called. A cookie holding InvoiceName=X&a=1&b=2 passes with a count of 3 and has no null key, so today it gives an invoice titled X whose goods type id and name are read from sub-keys that do not exist. The id most likely comes out as 0. The check should ask for the three names, and then this cookie yields null, the answer already used for a cookie with too few values.

I want that check to look at the presence of keys and not at their values. An invoice with an empty title and no content is described as storable, and its blank texts must still count as present. Going through `AllKeys` does that. The comparison has to ignore case, because the cookie's indexer finds its sub-keys without regard to case, and a cookie that reads properly today should not be turned away over spelling. The rule for the null key moves into the same check with its outcome unchanged.

The sub-key names are then needed when writing, when checking and when reading. A slip between those would make every invoice look incomplete, so I give them constants on the class. Their text stays exactly `InvoiceName`, `GoodsTypeId` and `GoodsTypeName`, and the GB2312 URL encoding stays as well, so cookies already sitting in browsers are still understood. The opening comment and the one about the expiry in `clear` need a few words to match.

For callers the signatures stay as they are. The checkout page creates an instance and calls `GetInvoice`, which can already return null, so an incomplete cookie gives it a familiar answer, though it is still worth checking that the page tests for that. The web handler constructs separate instances for saving and for clearing. The expiry problem therefore needs both on one object, either by sharing an instance or by two instances sharing the request's cookie.

Tests should pin down four things, with an `HttpContext` set up around them. After `clear` and then `Add`, the cookie's `Expires` is `DateTime.MinValue` and the three values are there. Starting from the value abc, a save is followed by a `GetInvoice` that returns it. A save with a null `MyGoodsType` leaves the earlier invoice readable and whole. A cookie with three sub-keys of which only one is ours returns null, while one with all three and a harmless extra named key still returns its invoice, as it does now.

@@ -1,9 +1,9 @@
 /*
  * Keeps an order's invoice title, goods type id and goods type name as sub-keys of the browser
  * cookie "OrderInvoice". The constructor loads that cookie from the request or starts an empty
- * one. Add validates and writes the values, clear expires the cookie, and GetInvoice rebuilds an
- * OrderInvoice from it. Text values are URL-encoded with GB2312 on write and decoded the same way
- * on read.
+ * one. Add validates the values and writes them in place of all that the cookie held, clear
+ * expires the cookie, and GetInvoice rebuilds an OrderInvoice from it if all three sub-keys are
+ * there. Text values are URL-encoded with GB2312 on write and decoded the same way on read.
  */
 using System;
 using System.Web;
@@ -24,6 +24,14 @@
         HttpCookie _mCookie;
 
         /// <summary>
+        /// Sub-keys that together make up a stored invoice. Add writes all of them and GetInvoice
+        /// needs all of them.
+        /// </summary>
+        const string NameKey = "InvoiceName";
+        const string TypeIdKey = "GoodsTypeId";
+        const string TypeNameKey = "GoodsTypeName";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ConfigOrderInvoiceBL()
@@ -33,6 +41,44 @@
             {
                 _mCookie = new HttpCookie("OrderInvoice");
             }
+        }
+
+        /// <summary>
+        /// Brings the cookie back to an empty session cookie, so that nothing from the request or
+        /// from an earlier clear stays on it.
+        /// </summary>
+        void ResetCookie()
+        {
+            _mCookie.Values.Clear();
+            // MinValue is the default and means that no expiry is sent to the browser.
+            _mCookie.Expires = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the cookie holds every sub-key of an invoice. Other sub-keys do not make
+        /// up for a missing one.
+        /// </summary>
+        bool IsComplete()
+        {
+            bool hasName = false;
+            bool hasTypeId = false;
+            bool hasTypeName = false;
+            foreach (string k in _mCookie.Values.AllKeys)
+            {
+                // A null key comes from a cookie value with no name= part, so the cookie is not
+                // read as an invoice.
+                if (k == null)
+                {
+                    return false;
+                }
+
+                // The cookie finds its sub-keys without regard to case, so do the same here.
+                hasName = hasName || string.Equals(k, NameKey, StringComparison.OrdinalIgnoreCase);
+                hasTypeId = hasTypeId || string.Equals(k, TypeIdKey, StringComparison.OrdinalIgnoreCase);
+                hasTypeName = hasTypeName || string.Equals(k, TypeNameKey, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return hasName && hasTypeId && hasTypeName;
         }
 
         /// <summary>
@@ -61,12 +107,17 @@
             }
 
             // Exceptions here are caught and ignored, so Add returns def.SUCCESS even when the
-            // cookie was not written.
+            // cookie was not written. The texts are encoded before the cookie is touched, so a
+            // failure there leaves the earlier values whole.
             try
             {
-                _mCookie["InvoiceName"] = HttpUtility.UrlEncode(invoice.InvoiceName, System.Text.Encoding.GetEncoding("GB2312"));
-                _mCookie["GoodsTypeId"] = invoice.GoodsTypeId.ToString();
-                _mCookie["GoodsTypeName"] = HttpUtility.UrlEncode(invoice.MyGoodsType.TypeName,System.Text.Encoding.GetEncoding("GB2312"));
+                string name = HttpUtility.UrlEncode(invoice.InvoiceName, System.Text.Encoding.GetEncoding("GB2312"));
+                string typeName = HttpUtility.UrlEncode(invoice.MyGoodsType.TypeName, System.Text.Encoding.GetEncoding("GB2312"));
+
+                ResetCookie();
+                _mCookie[NameKey] = name;
+                _mCookie[TypeIdKey] = invoice.GoodsTypeId.ToString();
+                _mCookie[TypeNameKey] = typeName;
                 HttpContext.Current.Response.Cookies.Add(_mCookie);
             }
             catch
@@ -82,7 +133,7 @@
             try
             {
                 // A past expiry tells the browser to drop the cookie once this response reaches
-                // it.
+                // it. It stays on this object until a later Add takes it back.
                 _mCookie.Expires = DateTime.Now.AddDays(-1);
                 _mCookie.Values.Clear();
                 HttpContext.Current.Response.Cookies.Add(_mCookie);
@@ -96,27 +147,17 @@
         public OrderInvoice GetInvoice()
         {
             OrderInvoice _invoice = null;
-            // Fewer than the three sub-keys Add writes means no complete invoice is stored.
-            if (_mCookie.Values.Count < 3)
+            // Without every sub-key that Add writes, no complete invoice is stored.
+            if (!IsComplete())
             {
                 return _invoice;
             }
-
-            // A null key comes from a cookie value with no name= part, so the cookie is not read
-            // as an invoice.
-            foreach (string k in _mCookie.Values.AllKeys)
-            {
-                if (k == null)
-                {
-                    return _invoice;
-                }
-            }
             
             _invoice = new OrderInvoice();
-            _invoice.InvoiceName = HttpUtility.UrlDecode(SiteCommon.Common.GetString(_mCookie["InvoiceName"]),System.Text.Encoding.GetEncoding("GB2312"));
-            _invoice.GoodsTypeId = SiteCommon.Common.GetInt(_mCookie["GoodsTypeId"]);
+            _invoice.InvoiceName = HttpUtility.UrlDecode(SiteCommon.Common.GetString(_mCookie[NameKey]),System.Text.Encoding.GetEncoding("GB2312"));
+            _invoice.GoodsTypeId = SiteCommon.Common.GetInt(_mCookie[TypeIdKey]);
             _invoice.MyGoodsType = new GoodsType();
-            _invoice.MyGoodsType.TypeName = HttpUtility.UrlDecode(SiteCommon.Common.GetString(_mCookie["GoodsTypeName"]), System.Text.Encoding.GetEncoding("GB2312"));
+            _invoice.MyGoodsType.TypeName = HttpUtility.UrlDecode(SiteCommon.Common.GetString(_mCookie[TypeNameKey]), System.Text.Encoding.GetEncoding("GB2312"));
 
             return _invoice;
         }
